The tilt tray sorter view model repeats the same registration boilerplate for all twenty-two dependency properties. Each line spells out the owner type, the null default and the shared change callback, so the two facts that differ, the property's name and its value type, are buried in a very long line. A wrong owner or a forgotten callback in one of them would be easy to miss in review. Please state those common parts once, so that each declaration shows only what is particular to it. Property names, types, defaults, callback behaviour and the public fields must stay exactly as they are.

The class declares twenty-two public static dependency property fields, and every one is built by the same call to System.Windows.DependencyProperty.Register. Of the four arguments, only the first two ever vary. The third is always typeof(ViewModelTiltTraySorter), and the fourth is always a new UIPropertyMetadata holding null and ViewModelBaseEntity.OnPropertyValueChanged. What a maintainer wants to know, for example that NumTrays is an int? while TrayGapSize is a double?, sits in the middle of a line that is otherwise the same as its neighbours.

That repetition is more than noise. The owner type and the callback are rules of this class: every property belongs to it, and every property reports its changes the same way. Today the rule exists only as twenty-two copies that happen to agree. If someone adds a property by copying a line from another view model and leaves the old owner in place, it still compiles. If someone uses the metadata constructor without the callback, it also compiles, and edits to that one property probably stop reaching the equipment without any error.

I want the rule in one place, so I add a private static generic method, Register, which takes the property name and uses its type parameter as the property type. It passes typeof(T), the fixed owner and fresh metadata to the WPF call and returns the resulting DependencyProperty. A declaration then reads as a name and a type, such as Register<int?>("NumTrays"), and neither the owner nor the callback can differ between two properties declared this way.

A type parameter suits this better than a System.Type argument. Every property type here is known at compile time, and T works equally well for a nullable value type such as bool?, for the nullable enum TrackingMode? and for the interface IResourceColor. Passing typeof(double?) as an ordinary argument would work too, but it would keep some of the clutter I am trying to take out of the lines.

A tempting smaller step is to keep the long calls and share a single static UIPropertyMetadata instance among them. That does not work in WPF: once a metadata object has been used for a registration it is tied to that property, and using it for a second one is rejected. The helper therefore has to construct the metadata inside its body, once per call, which is just what the present lines do. I put a short comment there, because hoisting the object into a field looks like a harmless tidy-up. A shared field would also have to be initialised before the properties that read it, whereas a method has no such dependence on the order of the declarations.

A larger step would be to let the helper also record each property in a list, and have OnSelectedObjectsChanged loop over it instead of passing the properties to SetValue by name. I leave that out. It would make the handler depend on the textual order of static initialisers, and it would hide the sequence of calls that the handler now states openly. The repeated registration arguments can be fixed without touching how a selection change is processed, so I keep the two matters apart.

Two examples show that the registrations stay equivalent. For Length, the present line passes "Length", typeof(double?), the view model type and new metadata with a null default and the callback. Under the new line, Register<double?>("Length") binds T to double?, so typeof(T) is the same nullable type, and the other arguments are built from the same expressions inside the helper. For BaseColor, T is IResourceColor, typeof(T) is the interface type itself, and null is again a valid default.

TrackingMode is the one declaration that uses nameof rather than a string literal. I keep that form, so it becomes Register<TrackingMode?>(nameof(TrackingMode)). The expression still yields the text "TrackingMode", and the property type is still the nullable enum. Turning it into a literal, or moving the other names away from literals, would be a separate matter of style, and nothing in this work needs it.

There is one constraint to make plain in the helper's documentation. Since the default is always null, T has to accept null. A future Register<int>("Something") would compile, but WPF would refuse null as the default for a plain int, and the failure would surface when the class is initialised. The long form has exactly the same trap today, so nothing gets worse. I prefer to say so on the type parameter rather than try a generic constraint, because no single constraint admits both Nullable<T> and a reference type while ruling out plain value types.

Callers should notice nothing. The views create the view model with an editor and use it as their data context, and neither the constructor nor any public field changes its name or type. The helper is private, so it adds nothing to the class's surface. The comment at the top of the file says how the properties are registered, so I update it to name the helper and what it supplies; otherwise a reader would look for the null default and the callback on each declaration and not find them.

A test worth having would walk the public static DependencyProperty fields and check, for each, that the name matches the field name without its Property suffix, that the owner is ViewModelTiltTraySorter and that the default value is null. It should also pin a few property types, for instance int? for ReferenceTray, double? for TiltWindow, bool? for TrayLabelZeroBased and IResourceColor for TraysColor, since a wrong type argument is the likeliest slip in this rewrite. These checks describe the present registrations as well, so they can be written first and should hold on both sides of the change.

@@ -1,7 +1,8 @@
 /*
  * View model for the tilt tray sorter, declaring twenty-two dependency properties grouped as
- * general layout, operation, configuration and visuals. Each is registered with a null default and
- * the shared ViewModelBaseEntity.OnPropertyValueChanged callback. OnSelectedObjectsChanged runs
+ * general layout, operation, configuration and visuals. Each is registered through the private
+ * Register helper, which supplies this class as owner, a null default and the shared
+ * ViewModelBaseEntity.OnPropertyValueChanged callback. OnSelectedObjectsChanged runs
  * the ViewModelEquipment handler and then passes every property, group by group, to the base's
  * one-argument SetValue. Counts such as NumTrays, ProductCount, NumOccupiedTrays and ReferenceTray
  * are int?, sizes and speeds are double?, switches are bool?, the tracking mode is a nullable
@@ -16,6 +17,20 @@
 	{
 		/// <summary>Constructor.</summary>
 		public ViewModelTiltTraySorter(ISym3BaseEditor editor) : base(editor) { }
+
+		/// <summary>Registers a dependency property owned by this view model, with a null default and the shared change callback.</summary>
+		/// <typeparam name="T">Property type. It must accept null, because null is always the default.</typeparam>
+		/// <param name="name">Property name.</param>
+		private static System.Windows.DependencyProperty Register<T>(string name)
+		{
+			// WPF ties a metadata instance to the property it is registered with, so every call
+			// needs a new one.
+			return System.Windows.DependencyProperty.Register(
+				name,
+				typeof(T),
+				typeof(ViewModelTiltTraySorter),
+				new System.Windows.UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
+		}
 
 		/// <summary>Selected equipment changed.</summary>
 		protected override void OnSelectedObjectsChanged()
@@ -65,48 +80,48 @@
 
 		// properties
 		/// <summary>This part's <see cref="TiltTraySorter"/> Length dependency property.</summary>
-		public static readonly System.Windows.DependencyProperty LengthProperty = System.Windows.DependencyProperty.Register("Length", typeof(double?), typeof(ViewModelTiltTraySorter), new System.Windows.UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
+		public static readonly System.Windows.DependencyProperty LengthProperty = Register<double?>("Length");
 		/// <summary>This part's <see cref="TiltTraySorter"/> TrayWidth dependency property.</summary>
-		public static readonly System.Windows.DependencyProperty TrayWidthProperty = System.Windows.DependencyProperty.Register("TrayWidth", typeof(double?), typeof(ViewModelTiltTraySorter), new System.Windows.UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
+		public static readonly System.Windows.DependencyProperty TrayWidthProperty = Register<double?>("TrayWidth");
 		/// <summary>This part's <see cref="TiltTraySorter"/> TrayHeight dependency property.</summary>
-		public static readonly System.Windows.DependencyProperty TrayHeightProperty = System.Windows.DependencyProperty.Register("TrayHeight", typeof(double?), typeof(ViewModelTiltTraySorter), new System.Windows.UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
+		public static readonly System.Windows.DependencyProperty TrayHeightProperty = Register<double?>("TrayHeight");
 		/// <summary>This part's <see cref="TiltTraySorter"/> TrayLength dependency property.</summary>
-		public static readonly System.Windows.DependencyProperty TrayLengthProperty = System.Windows.DependencyProperty.Register("TrayLength", typeof(double?), typeof(ViewModelTiltTraySorter), new System.Windows.UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
+		public static readonly System.Windows.DependencyProperty TrayLengthProperty = Register<double?>("TrayLength");
 		/// <summary>This part's <see cref="TiltTraySorter"/> TrayGapSize dependency property.</summary>
-		public static readonly System.Windows.DependencyProperty TrayGapSizeProperty = System.Windows.DependencyProperty.Register("TrayGapSize", typeof(double?), typeof(ViewModelTiltTraySorter), new System.Windows.UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
+		public static readonly System.Windows.DependencyProperty TrayGapSizeProperty = Register<double?>("TrayGapSize");
 		/// <summary>This part's <see cref="TiltTraySorter"/> NumTrays dependency property.</summary>
-		public static readonly System.Windows.DependencyProperty NumTraysProperty = System.Windows.DependencyProperty.Register("NumTrays", typeof(int?), typeof(ViewModelTiltTraySorter), new System.Windows.UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
+		public static readonly System.Windows.DependencyProperty NumTraysProperty = Register<int?>("NumTrays");
 		/// <summary>This part's <see cref="TiltTraySorter"/> Running dependency property.</summary>
-		public static readonly System.Windows.DependencyProperty RunningProperty = System.Windows.DependencyProperty.Register("Running", typeof(bool?), typeof(ViewModelTiltTraySorter), new System.Windows.UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
+		public static readonly System.Windows.DependencyProperty RunningProperty = Register<bool?>("Running");
 		/// <summary>This part's <see cref="TiltTraySorter"/> Speed dependency property.</summary>
-		public static readonly System.Windows.DependencyProperty SpeedProperty = System.Windows.DependencyProperty.Register("Speed", typeof(double?), typeof(ViewModelTiltTraySorter), new System.Windows.UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
+		public static readonly System.Windows.DependencyProperty SpeedProperty = Register<double?>("Speed");
 		/// <summary>This part's <see cref="TiltTraySorter"/> TiltSpeed dependency property.</summary>
-		public static readonly System.Windows.DependencyProperty TiltSpeedProperty = System.Windows.DependencyProperty.Register("TiltSpeed", typeof(double?), typeof(ViewModelTiltTraySorter), new System.Windows.UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
+		public static readonly System.Windows.DependencyProperty TiltSpeedProperty = Register<double?>("TiltSpeed");
 		/// <summary>This part's <see cref="TiltTraySorter"/> ProductCount dependency property.</summary>
-		public static readonly System.Windows.DependencyProperty ProductCountProperty = System.Windows.DependencyProperty.Register("ProductCount", typeof(int?), typeof(ViewModelTiltTraySorter), new System.Windows.UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
+		public static readonly System.Windows.DependencyProperty ProductCountProperty = Register<int?>("ProductCount");
 		/// <summary>This part's <see cref="TiltTraySorter"/> NumOccupiedTrays dependency property.</summary>
-		public static readonly System.Windows.DependencyProperty NumOccupiedTraysProperty = System.Windows.DependencyProperty.Register("NumOccupiedTrays", typeof(int?), typeof(ViewModelTiltTraySorter), new System.Windows.UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
+		public static readonly System.Windows.DependencyProperty NumOccupiedTraysProperty = Register<int?>("NumOccupiedTrays");
 		/// <summary>This part's <see cref="TiltTraySorter"/> OversizeThreshold dependency property.</summary>
-		public static readonly System.Windows.DependencyProperty OversizeThresholdProperty = System.Windows.DependencyProperty.Register("OversizeThreshold", typeof(double?), typeof(ViewModelTiltTraySorter), new System.Windows.UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
+		public static readonly System.Windows.DependencyProperty OversizeThresholdProperty = Register<double?>("OversizeThreshold");
 		/// <summary>This part's <see cref="TiltTraySorter"/> DisableConsecutiveExit dependency property.</summary>
-		public static readonly System.Windows.DependencyProperty DisableConsecutiveExitProperty = System.Windows.DependencyProperty.Register("DisableConsecutiveExit", typeof(bool?), typeof(ViewModelTiltTraySorter), new System.Windows.UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
+		public static readonly System.Windows.DependencyProperty DisableConsecutiveExitProperty = Register<bool?>("DisableConsecutiveExit");
 		/// <summary>This part's <see cref="TiltTraySorter"/> TrackingMode dependency property.</summary>
-		public static readonly System.Windows.DependencyProperty TrackingModeProperty = System.Windows.DependencyProperty.Register(nameof(TrackingMode), typeof(TrackingMode?), typeof(ViewModelTiltTraySorter), new System.Windows.UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
+		public static readonly System.Windows.DependencyProperty TrackingModeProperty = Register<TrackingMode?>(nameof(TrackingMode));
 		/// <summary>This part's <see cref="TiltTraySorter"/> ReferenceTray dependency property.</summary>
-		public static readonly System.Windows.DependencyProperty ReferenceTrayProperty = System.Windows.DependencyProperty.Register("ReferenceTray", typeof(int?), typeof(ViewModelTiltTraySorter), new System.Windows.UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
+		public static readonly System.Windows.DependencyProperty ReferenceTrayProperty = Register<int?>("ReferenceTray");
 		/// <summary>This part's <see cref="TiltTraySorter"/> ReferenceOffset dependency property.</summary>
-		public static readonly System.Windows.DependencyProperty ReferenceOffsetProperty = System.Windows.DependencyProperty.Register("ReferenceOffset", typeof(double?), typeof(ViewModelTiltTraySorter), new System.Windows.UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
+		public static readonly System.Windows.DependencyProperty ReferenceOffsetProperty = Register<double?>("ReferenceOffset");
 		/// <summary>This part's <see cref="TiltTraySorter"/> TiltWindow dependency property.</summary>
-		public static readonly System.Windows.DependencyProperty TiltWindowProperty = System.Windows.DependencyProperty.Register("TiltWindow", typeof(double?), typeof(ViewModelTiltTraySorter), new System.Windows.UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
+		public static readonly System.Windows.DependencyProperty TiltWindowProperty = Register<double?>("TiltWindow");
 		/// <summary>This part's <see cref="TiltTraySorter"/> BaseVisible dependency property.</summary>
-		public static readonly System.Windows.DependencyProperty BaseVisibleProperty = System.Windows.DependencyProperty.Register("BaseVisible", typeof(bool?), typeof(ViewModelTiltTraySorter), new System.Windows.UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
+		public static readonly System.Windows.DependencyProperty BaseVisibleProperty = Register<bool?>("BaseVisible");
 		/// <summary>This part's <see cref="TiltTraySorter"/> BaseColor dependency property.</summary>
-		public static readonly System.Windows.DependencyProperty BaseColorProperty = System.Windows.DependencyProperty.Register("BaseColor", typeof(IResourceColor), typeof(ViewModelTiltTraySorter), new System.Windows.UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
+		public static readonly System.Windows.DependencyProperty BaseColorProperty = Register<IResourceColor>("BaseColor");
 		/// <summary>This part's <see cref="TiltTraySorter"/> TraysVisible dependency property.</summary>
-		public static readonly System.Windows.DependencyProperty TraysVisibleProperty = System.Windows.DependencyProperty.Register("TraysVisible", typeof(bool?), typeof(ViewModelTiltTraySorter), new System.Windows.UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
+		public static readonly System.Windows.DependencyProperty TraysVisibleProperty = Register<bool?>("TraysVisible");
 		/// <summary>This part's <see cref="TiltTraySorter"/> TraysColor dependency property.</summary>
-		public static readonly System.Windows.DependencyProperty TraysColorProperty = System.Windows.DependencyProperty.Register("TraysColor", typeof(IResourceColor), typeof(ViewModelTiltTraySorter), new System.Windows.UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
+		public static readonly System.Windows.DependencyProperty TraysColorProperty = Register<IResourceColor>("TraysColor");
 		/// <summary>This part's <see cref="TiltTraySorter"/> TrayLabelZeroBased dependency property.</summary>
-		public static readonly System.Windows.DependencyProperty TrayLabelZeroBasedProperty = System.Windows.DependencyProperty.Register("TrayLabelZeroBased", typeof(bool?), typeof(ViewModelTiltTraySorter), new System.Windows.UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
+		public static readonly System.Windows.DependencyProperty TrayLabelZeroBasedProperty = Register<bool?>("TrayLabelZeroBased");
 	}
 }
